Encoding a scenario button press only works when a key store is registered. Without one it fails with a null reference, and a key that has never been saved is still handed to the store as if it were a stored one. The command and firmware update encoders already cope with both cases by stepping the counter locally. Scenario buttons should follow the same rule, so an encoder bound to an unsaved key, or running without a store, can still produce button frames. Saved keys must keep going through the store, and command and firmware frames must not change.

EncodeScenarioButton advances the counter with one line: it asks ServiceLocator for IKeyStore and calls UpdateKeyCounter on whatever comes back. Nothing looks at the result of Get, and nothing looks at Key.Id. EncodeCommand and EncodeFirmwareUpdate do the same job differently. They keep the store in a local, use it only when it is non-null and Key.Id is above 0, and otherwise assign Key.Counter from IncrementKeyCounter. So one class has two rules for the same piece of state, and the scenario button has the narrower one.

The comment in EncodeCommand states the intended rule outright: a stored key is advanced by the key store, and anything else, including the case where no store is registered, is advanced locally. The null check there also tells me that Get is expected to return null for an unregistered service rather than throw. I read the scenario button as a method that missed this rule, not as one that deliberately opts out of it, because nothing around it gives a reason to need a store.

Take a key with Id 0 and Counter 0, no store registered, and a press of buttonIndex 2. Today Get returns null, the call on it raises a NullReferenceException inside the async method, and the caller sees it on awaiting the task. CreateIV is never reached. Under the shared rule the condition is false, IncrementKeyCounter turns 0 into 129, CreateIV runs on that counter, and the value byte is 1 | 4 = 5, as the summary already describes. With Counter at 127 the same path gives 128.

The second case is the same unsaved key with a store registered. Today the store receives a key whose Id is 0. What it does with it depends on the implementation, which I still have to check; probably it tries to write a counter for a record that does not exist. Afterwards the store is left alone and the counter moves in memory, exactly as it already does when the same key encodes a command. This is the one difference a caller with a working store could notice, and it is the intended one.

For a saved key with a store registered, nothing moves. The condition is true, UpdateKeyCounter(Key, 0) is awaited with the same arguments, and only then does CreateIV read the counter. That is presumably the everyday path in the app, so the order matters: the advance has to finish before the IV is built, and the scenario button has to await it just as it awaits the store now.

The smallest fix would be to paste the if/else into EncodeScenarioButton. I don't want that, because it would make a third copy of a rule that has already drifted once between two copies and a one-liner. The firmware method even carries a comment saying it follows the same counter rule as EncodeCommand, which is a sign that the rule wants a single home. I would rather put it in one method, AdvanceKeyCounter, and have all three encoders await it.

Another option is to push the fallback into the store, or to register a do-nothing store when there is none. That moves a decision about unsaved keys out of the class that already makes it, and it would touch every other user of IKeyStore. Throwing a clearer exception from the scenario button would be worse still, since the local increment is already the accepted answer for the other two encoders.

I keep the method private. The device encoders derive from this class and call CreateIV themselves, so they probably advance the counter in their own way, and whether they should adopt the same rule is a separate question. A private member cannot clash with anything they declare and promises them nothing. The public signatures stay as they are, so existing callers such as the firmware update screen, which awaits EncodeFirmwareUpdate, compile unchanged.

The comments have to move with the code. The scenario button's summary says the key store updates the counter, which stops being true in every case. The explanation of stored versus unsaved keys belongs on AdvanceKeyCounter instead of inside EncodeCommand, and the firmware comment that points back at EncodeCommand has nothing left to point at. The note at the top of the file says that every encode must update the counter first, so it is a good place to name the method that does it.

A test should pin three situations for EncodeScenarioButton. With no store registered and Counter 0, the call completes and Key.Counter ends at 129. With a store registered and Key.Id 0, the store sees no call and the counter still advances. With a store registered and a positive Id, the store gets exactly one UpdateKeyCounter call with 0 as its second argument, and the local increment does not run on top of it. Running the same three against EncodeCommand and EncodeFirmwareUpdate guards the refactoring, since their results should be what they are now.

@@ -4,7 +4,8 @@
  * Encode method advances the key counter, builds a 13-byte nonce from the device address and the
  * counter, and computes a 4-byte AES-CCM tag over the message bytes. CCM is given only associated
  * data and no plaintext, so the output carries the plain fields plus the tag. Key.Counter is
- * shared state that CreateIV reads, so every encode must update it before building the nonce.
+ * shared state that CreateIV reads, so every encode must update it before building the nonce. The
+ * encode methods of this class do that through AdvanceKeyCounter.
  */
 using System;
 using System.Threading.Tasks;
@@ -237,13 +238,14 @@
         }
 
         /// <summary>
-        /// The key store updates the counter before CreateIV reads it. Value example: buttonIndex 2
-        /// pressed gives 1 | 4 = 5, and released gives 4. A negative index gives 0, and an index
-        /// above 7 loses its bit in the byte cast.
+        /// AdvanceKeyCounter updates the counter before CreateIV reads it, so a key that is not
+        /// stored works here too. Value example: buttonIndex 2 pressed gives 1 | 4 = 5, and
+        /// released gives 4. A negative index gives 0, and an index above 7 loses its bit in the
+        /// byte cast.
         /// </summary>
         public async Task<byte[]> EncodeScenarioButton(int buttonIndex, bool isPressed)
         {
-            await ServiceLocator.Instance.Get<IKeyStore>().UpdateKeyCounter(Key, 0);
+            await AdvanceKeyCounter();
 
             byte[] iv = CreateIV();
 
@@ -272,18 +274,7 @@
                 throw new ArgumentException("should be greater then payload.Length + 5", nameof(length));
             }
 
-            // A stored key (Id above 0) has its counter advanced by the key store. Otherwise, or
-            // when no key store is registered, the counter is advanced locally with
-            // IncrementKeyCounter.
-            var keyStore = ServiceLocator.Instance.Get<IKeyStore>();
-            if (keyStore != null && Key.Id > 0)
-            {
-                await keyStore.UpdateKeyCounter(Key, 0);
-            }
-            else
-            {
-                Key.Counter = IncrementKeyCounter(Key.Counter);
-            }
+            await AdvanceKeyCounter();
 
             byte[] iv = CreateIV();
 
@@ -317,17 +308,7 @@
                 throw new ArgumentNullException(nameof(payload));
             }
 
-            // Same counter rule as EncodeCommand: the key store for stored keys, otherwise a local
-            // increment.
-            var keyStore = ServiceLocator.Instance.Get<IKeyStore>();
-            if (keyStore != null && Key.Id > 0)
-            {
-                await keyStore.UpdateKeyCounter(Key, 0);
-            }
-            else
-            {
-                Key.Counter = IncrementKeyCounter(Key.Counter);
-            }
+            await AdvanceKeyCounter();
 
             byte[] iv = CreateIV();
 
@@ -347,6 +328,25 @@
         }
 
         /// <summary>
+        /// Moves Key.Counter on for the next frame and must be awaited before CreateIV. A stored key
+        /// (Id above 0) has its counter advanced by the key store. Otherwise, or when no key store
+        /// is registered, the counter is advanced locally with IncrementKeyCounter and nothing is
+        /// saved.
+        /// </summary>
+        private async Task AdvanceKeyCounter()
+        {
+            var keyStore = ServiceLocator.Instance.Get<IKeyStore>();
+            if (keyStore != null && Key.Id > 0)
+            {
+                await keyStore.UpdateKeyCounter(Key, 0);
+            }
+            else
+            {
+                Key.Counter = IncrementKeyCounter(Key.Counter);
+            }
+        }
+
+        /// <summary>
         /// Steps the counter by one and keeps its low byte in 128..255 for non-negative counters by
         /// adding 128 whenever the low byte drops below 128. Examples: 0 gives 129, 127 gives 128,
         /// and 255 gives 256 and then 384.
